Text looked up by key comes back empty until the first language load has finished, so a greeting read early can appear blank. Such lookups should give the app's built-in translation for the current language, or German for an unsupported one. Unknown keys should still give an empty string.

GetResource reads only from Application.Current.Resources, and its own summary says that those values come from ReloadLanguageResources. Until the first load finishes, a key may be missing there, and the method ends in an empty string. A caller cannot tell that apart from a key that does not exist. The app shell takes its morning, midday and evening greetings this way, so an early read probably leaves a blank greeting.

The translations shipped with the app are available through Translations.ResourceManager without waiting for any load, so I ask it when the dictionary has no entry. Blocking until the load completes would be worse: the dictionary is probably filled on the UI thread, and a caller waiting there could stall the app. Leaving every caller to wait for the loaded event would keep the gap open at each call site. The dictionary keeps priority, so a value already loaded into it, hosted text included, is returned as before.

The culture needs care. If it is one of SupportedLanguages, I pass it on unchanged. Otherwise I pass de-DE, because the first load moves an unsupported culture to German and the early text should not be in a different language from what follows. With fr-FR and AppShellGreetingMorning not yet loaded, the result is an empty string today; afterwards it is the bundled French text, provided the bundle has that key. With es-ES, the same lookup asks for German instead. GetString gives null for a key it does not know, which I turn into an empty string, so a mistyped key gives the same result as now.

A failing lookup, such as missing resource data, is tracked and also ends in an empty string, so the fallback brings no new exception to callers. The summary has to change, since it describes the empty result as normal before loading. A test should pin down four cases: a dictionary value wins over the bundled one, a missing entry yields the bundled text for a supported culture, an unsupported culture yields German, and an unknown key yields an empty string.

@@ -370,8 +370,9 @@
     }
 
     /// <summary>
-    /// Values come from the resources filled by ReloadLanguageResources, so before the first load
-    /// finishes, a lookup may find no key and return an empty string.
+    /// Values come from the resources filled by ReloadLanguageResources. A key that is not there,
+    /// for example because the first load has not finished, is looked up in the bundled
+    /// translations. A key unknown to both gives an empty string.
     /// </summary>
     public string GetResource(string key)
     {
@@ -380,6 +381,19 @@
         // ReSharper disable once SuspiciousTypeConversion.Global
         return (string)Application.Current.Resources[key];
       }
+      string tag = $"{this}.GetResource";
+      try
+      {
+        // An unsupported culture is looked up in German, because the first load switches to it.
+        CultureInfo culture = SupportedLanguages.Contains(CurrentCulture.TwoLetterISOLanguageName)
+          ? CurrentCulture
+          : new CultureInfo("de-DE");
+        return Translations.ResourceManager.GetString(key, culture) ?? "";
+      }
+      catch (Exception ex)
+      {
+        Track.Exception(tag, ex);
+      }
       return "";
     }
 
